The user details screen loses what it was showing whenever a reload fails. Any non-OK answer from the user API replaces the whole page model with the failed result. After an ordinary error, the only option is to close the alert, and the user cannot try the request again. The view also has no way to tell that the last load failed.

Wanted: a failed load keeps the details already on screen. The app-held page text and school fields are still filled in. An ordinary error offers a retry, up to a small fixed number of attempts. The view model exposes whether the latest load failed so the page can show it. Unauthorized handling, the alert texts and the exception logging stay as they are.

Right now the load command assigns the service result straight to `UserDetailsPage`, before it checks anything. The comment above that call says as much: the service result replaces the whole page model. Only after that assignment are `Description`, `SchoolName` and `SchoolUrn` filled in, and then the status code is checked. So when the user has good details on screen and a later load comes back with an error status, the page is rebound to whatever the error result holds, which is probably mostly empty. The alert then appears over a page that has already lost its content.

The error branch is also a dead end. For any status other than OK or Unauthorized, the user sees "There was an error getting your details" with a single "Close" button. Closing it leaves an emptied page and no way to ask again. The only route to retry is whatever makes the page run `LoadUserDetailsCommand` again. From the behaviour that creates this view model and calls `Execute(null)` on it, that is probably tied to the page appearing.

The first fix is to hold the service result in a local and commit it to `UserDetailsPage` only when the status is OK. The OK path then fills the app-held fields onto the new model and assigns it, so the order the old comment insisted on still holds. That order matters because the assignment raises the property change once, with the complete model. On an error status the existing `UserDetailsPage` stays bound. I still want the page HTML and the school name and URN to show in that case, as they do today. On a very first load that fails, the bound model is the initial `new PageUserDetailsModel()`, and dropping those fields would be a visible regression.

Because the same three assignments now apply to two different models, I am moving them into one small private helper that takes the model to fill. On the error path I call it on the current page model and then raise `NotifyPropertyChanged("UserDetailsPage")` by hand. Otherwise bindings would not re-read fields changed on an object that was never reassigned. That is the same notification the property setter already raises, so nothing new is asked of the page.

For retry, the natural tool is the four-argument `DisplayAlert` overload from Xamarin.Forms. It returns true when the accept button is pressed. The message stays word for word. The accept button reads "Retry" and the cancel button keeps the old "Close". I considered looping inside the error branch itself, but that mixes request, alert and control flow in one deeply nested block.

Instead I am splitting the work. The existing body becomes a single-attempt method returning `Task<bool>`, where true means the user asked to retry after an error status. `ExecuteLoadUserCommandAsync` keeps its name and its `IsBusy` guard. It runs that attempt in a do/while loop. The command wiring in the constructor does not change, and callers invoking `LoadUserDetailsCommand` get the same entry point.

The retry needs a bound, or a server that always fails would trap the user in alerts. A private constant of three total attempts is enough. The loop passes `attempt < MaxLoadAttempts` as the "can retry" flag, so attempts one and two offer Retry/Close and the third shows the old single-button alert. Each new execution of the command starts counting from zero again.

Unauthorized is deliberately left out of the retry path. It keeps its existing alert, then `_libraryCommands.LogOut()` and the new `AppShell`, and the attempt returns false. Retrying with a rejected token would be pointless, and the main page has already been replaced at that point.

The exception path keeps logging to `_apiServices_Logging` exactly as now, with the same name, parameters and swallowed inner failure. Two things change there. First, it no longer clears `IsBusy` itself. The flag is now cleared once, after the loop, and that line is always reached because the catch cannot rethrow. Keeping busy set while the logging call runs also stops a second tap from starting an overlapping load. I am updating the catch comment so it no longer claims busy is cleared first. Second, the exception path offers no retry. It shows no alert today, and adding one inside a catch could throw again if the exception came from the alert itself. I return false and leave it to the new flag.

That flag is a public `HasLoadError` property with a backing field, raising `NotifyPropertyChanged("HasLoadError")` like the existing property does. It is set false when an OK result is committed and true on any error status or exception. The view then has something to bind to, since `UserDetailsPage.StatusCode` no longer reflects a failed attempt.

Two examples show the difference. First, a very first load returns InternalServerError. Today `UserDetailsPage` becomes the error model carrying that status, gets the description and school fields, and shows the alert with "Close". Under the new lines the initial model stays bound and gets the same three fields, `HasLoadError` becomes true, and the alert offers Retry and Close because attempt 1 is below 3. Choosing Retry twice more, with the server still failing, ends at attempt 3 with the plain "Close" alert, after at most three requests. Second, a reload after a successful one returns ServiceUnavailable. Today the good details are replaced. Under the new lines they stay on screen, with only the flag and the alert signalling the failure.

A few edge cases. When OK arrives on a retry, it commits normally and clears the flag, ending the loop. If `App.ConfigData` or `App.LoggedInUser` throws inside the helper, the exception lands in the same catch as today and is logged. `Title` is still set on every execution, before the guard. The header comment at the top of the file mentions neither keeping the shown details nor a retry, so I am rewriting it to match.

Tests should pin down several behaviours. An error status after a successful load leaves the earlier `UserDetailsPage` instance bound and sets `HasLoadError`. The alert offers a retry only while the attempt count is below three. Unauthorized never retries and still logs out. An exception sets the flag, calls the logging API once and shows no alert. Finally, `IsBusy` is false after every path.

@@ -1,7 +1,9 @@
 /*
  * Loads the logged-in user's details from the user API into a bound page model, then fills in the
  * page HTML and the school name and URN from app configuration. An IsBusy guard stops overlapping
- * loads. A non-OK response raises an alert, and Unauthorized also logs the user out and resets the
+ * loads. Only an OK response replaces the page model; after a failed load the details already shown
+ * stay and HasLoadError is set. A non-OK response raises an alert that offers a retry for ordinary
+ * errors up to a fixed number of attempts, and Unauthorized also logs the user out and resets the
  * main page to a new AppShell. Exceptions are sent to the logging API.
  */
 using MealPreOrder.Common;
@@ -33,6 +35,27 @@
         }
 
         /// <summary>
+        /// Total number of requests one load may make when the user keeps choosing to retry; the
+        /// alert on the last attempt only offers to close.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
+
+        private bool _hasLoadError;
+        /// <summary>
+        /// True when the latest load did not produce new details; the details already shown, if
+        /// any, are kept on screen.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get { return _hasLoadError; }
+            set
+            {
+                _hasLoadError = value;
+                NotifyPropertyChanged("HasLoadError");
+            }
+        }
+
+        /// <summary>
         /// Created in the constructor and bound to the page so the view can start a load.
         /// </summary>
         public Command LoadUserDetailsCommand { get; set; }
@@ -49,29 +72,54 @@
         {
             Title = "SelvoNor";
 
-            // Returns at once while a load is running; the flag is cleared at the end on both the
-            // success and the error path.
+            // Returns at once while a load is running; the flag stays set through any retries the
+            // user asks for and is cleared once at the end.
             if (IsBusy)
             {
                 return;
             }
             IsBusy = true;
 
+            int attempt = 0;
+            bool retryRequested;
+            do
+            {
+                attempt++;
+                retryRequested = await LoadUserDetailsOnceAsync(attempt < MaxLoadAttempts);
+            }
+            while (retryRequested);
+
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Makes one request for the user's details. Returns true only when the request came back
+        /// with an error status and the user chose to retry.
+        /// </summary>
+        private async Task<bool> LoadUserDetailsOnceAsync(bool canRetry)
+        {
             try
             {
-                // The service result replaces the whole page model, so the fields set below must
-                // be applied after this call.
-                UserDetailsPage = await _apiServices_User.GetUserDetailsAsync(App.LoggedInUser.AccessToken, App.LoggedInUser.EstablishmentID, App.LoggedInUser.UserID, App.LoggedInUser.Email);
-                UserDetailsPage.Description = App.LoggedInUser.PageUserDetailsHtml;
+                // The result is kept local so that a failed request does not replace details that
+                // are already on screen; only an OK result becomes the page model.
+                PageUserDetailsModel result = await _apiServices_User.GetUserDetailsAsync(App.LoggedInUser.AccessToken, App.LoggedInUser.EstablishmentID, App.LoggedInUser.UserID, App.LoggedInUser.Email);
 
-                // School name and URN come from App.ConfigData, not from the user response.
-                UserDetailsPage.SchoolName = App.ConfigData.School.SchoolName;
-                UserDetailsPage.SchoolUrn = App.ConfigData.School.SchoolUrn;
+                if (result.StatusCode == HttpStatusCode.OK)
+                {
+                    ApplyLocalDetails(result);
+                    UserDetailsPage = result;
+                    HasLoadError = false;
+                }
 
-                // On an error status the fields above are still set before the alert is shown.
-                if (UserDetailsPage.StatusCode != HttpStatusCode.OK)
+                // On an error status the details already shown stay, but the fields held by the
+                // app are still filled in before the alert is shown.
+                if (result.StatusCode != HttpStatusCode.OK)
                 {
-                    if (UserDetailsPage.StatusCode == HttpStatusCode.Unauthorized)
+                    HasLoadError = true;
+                    ApplyLocalDetails(UserDetailsPage);
+                    NotifyPropertyChanged("UserDetailsPage");
+
+                    if (result.StatusCode == HttpStatusCode.Unauthorized)
                     {
                         await Application.Current.MainPage.DisplayAlert(
                            "Alert",
@@ -81,6 +129,15 @@
                         // AppShell.
                         _libraryCommands.LogOut();
                         Application.Current.MainPage = new AppShell(_libraryCommands);
+                    }
+                    else if (canRetry)
+                    {
+                        // Accept asks for another attempt; cancel closes the alert as before.
+                        return await Application.Current.MainPage.DisplayAlert(
+                           "Alert",
+                           "There was an error getting your details",
+                           "Retry",
+                           "Close");
                     }
                     else
                     {
@@ -93,9 +150,10 @@
             }
             catch (Exception ex)
             {
-                // Clears busy before the logging call; the inner try swallows a failure of the
-                // logging itself, and the record is tagged with the Home page name.
-                IsBusy = false;
+                // Marks the load as failed without offering a retry; busy is cleared by the
+                // caller. The inner try swallows a failure of the logging itself, and the record
+                // is tagged with the Home page name.
+                HasLoadError = true;
                 try
                 {
                     AuditServiceApiLogModel auditServiceApiLogModel = new AuditServiceApiLogModel
@@ -116,7 +174,19 @@
                     string strEx = ex2.Message;
                 }
             }
-            IsBusy = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Fills in the fields that come from the app rather than from the user response.
+        /// </summary>
+        private void ApplyLocalDetails(PageUserDetailsModel page)
+        {
+            page.Description = App.LoggedInUser.PageUserDetailsHtml;
+
+            // School name and URN come from App.ConfigData, not from the user response.
+            page.SchoolName = App.ConfigData.School.SchoolName;
+            page.SchoolUrn = App.ConfigData.School.SchoolUrn;
         }
     }
 }
